Every caller that builds one of these interop structs has to remember the layout rules the file describes: each ByValArray field must hold exactly its SizeConst elements, cbSize must carry the struct's own marshaled size, and the pass-through headers need their Length, sense length and offsets worked out from the wrapper's layout. A default instance meets none of these. Callers should be able to get an instance that already satisfies these rules, so they only fill in the command-specific values. This should cover the ATA command-in params, both device-setup records, the two pass-through buffer wrappers, the predict-failure buffer and the set-attributes struct.

These structs mirror native layouts field by field. The header comment states the contract that makes them usable: ByValArray fields must hold exactly SizeConst elements when a struct goes to native memory. A few doc comments add further conditions, for example cbSize in SpDeviceInterfaceData, which has to hold the struct's own marshaled size. Nothing in the file enforces these conditions or helps meet them. A plain `new SendCmdInParams()` or `default(ScsiPassThroughWithBuffers)` leaves every array null and every size field zero, so each call site has to know SizeConst values it cannot read from the type system.

The pass-through wrappers are the worst case. ScsiPassThrough documents that DataBufferOffset and SenseInfoOffset count from the start of the header, and that they follow it in the same allocation. In ScsiPassThroughWithBuffers, the Filler comment says the header's offset fields are measured from the start of the wrapper. Getting them right means computing where SenseBuffer and DataBuffer land after marshaling. That depends on the pointer-sized DataBufferOffset, so the numbers differ between 32- and 64-bit processes. Hard-coding them at a call site is the sort of thing that quietly breaks when the process bitness changes.

I want one static Create method on each struct that has a layout-derived obligation. Each one returns an instance with its arrays allocated at exactly their SizeConst lengths and its self-describing size and offset fields filled in. Everything that depends on the particular command stays untouched and is left to the caller: the CDB contents, CdbLength, DataIn, DataTransferLength, TimeOutValue, the IDE registers, the attributes and mask. Create only establishes what the layout itself dictates.

I prefer deriving the numbers from the marshaler over writing constants. Marshal.SizeOf<ScsiPassThrough>() gives the header Length. Marshal.OffsetOf<ScsiPassThroughWithBuffers>(nameof(SenseBuffer)) and the same call for DataBuffer give the two offsets. Both read the marshaled layout, which is what the driver sees. Because the managed and native views of a struct holding byte[] fields are not the same thing, asking the marshaler is the only reliable source. It also tracks the bitness difference for free.

By my count, in a 64-bit process the ScsiPassThrough header marshals to 56 bytes. The wrapper then puts Filler at 56, SenseBuffer at 60 and DataBuffer at 92, so Create yields Length 56, SenseInfoOffset 60 and DataBufferOffset 92. In a 32-bit process the pointer-sized field shrinks, the header becomes 44 bytes, and the offsets become 48 and 80. Today the same wrapper built with `new` carries zeros in all three fields. It also carries null SenseBuffer, DataBuffer and Cdb, which the stated marshaling rule says cannot be sent at all.

SenseInfoLength is set to 32 to match the SenseBuffer SizeConst. The driver should never write more sense data than the buffer holds, and 32 is the only value the layout supports. I leave DataTransferLength at zero. The data buffer holds 512 bytes, but how many of them a command moves, and in which direction, is a property of the command and not of the layout. Presetting it to 512 would turn a no-data command into one that claims a transfer.

ScsiPassThroughDirectWithBuffer gets the same treatment with one difference. Its header's DataBuffer is an IntPtr to caller memory that the doc comment says must stay pinned, so Create leaves it at IntPtr.Zero. It sets only Length from Marshal.SizeOf<ScsiPassThroughDirect>(), SenseInfoLength 32, SenseInfoOffset from the wrapper's SenseBuffer offset, and the two arrays. No managed type owns that pointer, so Create cannot reasonably supply it.

For SpDeviceInterfaceData and SpDevinfoData, Create sets cbSize from Marshal.SizeOf of the struct itself. The existing comment on SpDeviceInterfaceData gives the expected values: 32 bytes in a 64-bit process and 28 in a 32-bit one. SpDevinfoData has the same shape, with DevInst in place of Flags, and Marshal.SizeOf covers it without any numbers of mine. Today a caller who forgets cbSize passes 0, which the setup API rejects. These two structs have no arrays, so cbSize is the only thing Create touches.

SendCmdInParams, StoragePredictFailure and SetDiskAttributes have no self-size field I can justify from these lines, but their arrays are a trap. SendCmdInParams needs Reserved of 3 bytes, Reserved2 of 4 uints and Buffer of 1 byte. StoragePredictFailure needs VendorSpecific of 512 bytes. SetDiskAttributes needs Reserved1 of 3 bytes and Reserved2 of 4 ints. Create allocates exactly those and nothing else.

I deliberately do not set Version in SetDiskAttributes or BufferSize in SendCmdInParams. Nothing here says what those must hold, and guessing would bake an assumption into every caller.

An alternative the code suggests is an instance method, or a constructor on each struct. A parameterless struct constructor changes what `new T()` means for every existing caller. It also does nothing for `default(T)`, and it would alter behaviour at sites that already fill the fields by hand. A static factory is opt-in: existing code that constructs and fills these structs keeps doing exactly what it does today. Static methods add no instance fields, so no marshaled size or offset moves.

That last point matters because the program already checks that Marshal.SizeOf<SendCmdInParams>() is 33. That still holds, since a static method is not part of the layout. I also keep every field name, type and order unchanged, and the header comment's warning about reordering stays true. The nested ScsiPassThrough and ScsiPassThroughDirect headers do not get their own factories. Their offsets are only meaningful relative to a wrapper, so the wrapper's Create is the right place to fill them, including their 16-byte Cdb arrays.

Marshal.OffsetOf returns an IntPtr. I narrow it through ToInt32, which is safe since the offsets are well under a kilobyte, then cast to uint or to nuint for the pointer-sized DataBufferOffset. Length is a ushort and takes the SizeOf result with an explicit cast. Everything needed lives in System.Runtime.InteropServices, which the file already imports.

A test should pin several things down. Marshal.StructureToPtr succeeds on each Create result. Each array length equals its SizeConst. cbSize equals Marshal.SizeOf for both setup records. Spt.SenseInfoOffset and Spt.DataBufferOffset equal Marshal.OffsetOf of SenseBuffer and DataBuffer in the wrapper. Spt.Length equals Marshal.SizeOf<ScsiPassThrough>(). Sptd.DataBuffer is zero. It is also worth asserting that the 33-byte size of SendCmdInParams is unchanged and that DataTransferLength comes back zero, so nobody later turns the factory into something that presumes a transfer.

@@ -27,6 +27,20 @@
     public uint[] Reserved2;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
     public byte[] Buffer;
+
+    /// <summary>
+    /// Returns an instance whose arrays already hold their SizeConst lengths, so it can be marshaled
+    /// once the caller fills in the command fields.
+    /// </summary>
+    public static SendCmdInParams Create()
+    {
+        return new SendCmdInParams
+        {
+            Reserved = new byte[3],
+            Reserved2 = new uint[4],
+            Buffer = new byte[1],
+        };
+    }
 }
 
 /// <summary>
@@ -39,6 +53,14 @@
     public Guid InterfaceClassGuid;
     public int Flags;
     public nuint Reserved;
+
+    /// <summary>
+    /// Returns an instance with cbSize already set to this struct's marshaled size.
+    /// </summary>
+    public static SpDeviceInterfaceData Create()
+    {
+        return new SpDeviceInterfaceData { cbSize = Marshal.SizeOf<SpDeviceInterfaceData>() };
+    }
 }
 
 internal struct SpDevinfoData
@@ -50,6 +72,14 @@
     /// </summary>
     public int DevInst;
     public nuint Reserved;
+
+    /// <summary>
+    /// Returns an instance with cbSize already set to this struct's marshaled size.
+    /// </summary>
+    public static SpDevinfoData Create()
+    {
+        return new SpDevinfoData { cbSize = Marshal.SizeOf<SpDevinfoData>() };
+    }
 }
 
 /// <summary>
@@ -168,6 +198,30 @@
     public byte[] SenseBuffer;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] DataBuffer;
+
+    /// <summary>
+    /// Returns an instance with every array at its SizeConst length and the header's Length,
+    /// SenseInfoLength and both offsets taken from this struct's marshaled layout; the caller still
+    /// sets the CDB, CdbLength, DataIn, DataTransferLength and TimeOutValue.
+    /// </summary>
+    public static ScsiPassThroughWithBuffers Create()
+    {
+        int senseOffset = Marshal.OffsetOf<ScsiPassThroughWithBuffers>(nameof(SenseBuffer)).ToInt32();
+        int dataOffset = Marshal.OffsetOf<ScsiPassThroughWithBuffers>(nameof(DataBuffer)).ToInt32();
+        return new ScsiPassThroughWithBuffers
+        {
+            Spt = new ScsiPassThrough
+            {
+                Length = (ushort)Marshal.SizeOf<ScsiPassThrough>(),
+                SenseInfoLength = 32,
+                DataBufferOffset = (nuint)(uint)dataOffset,
+                SenseInfoOffset = (uint)senseOffset,
+                Cdb = new byte[16],
+            },
+            SenseBuffer = new byte[32],
+            DataBuffer = new byte[512],
+        };
+    }
 }
 
 internal struct ScsiPassThroughDirectWithBuffer
@@ -176,6 +230,27 @@
     public uint Filler;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
     public byte[] SenseBuffer;
+
+    /// <summary>
+    /// Returns an instance with its arrays at their SizeConst lengths and the header's Length,
+    /// SenseInfoLength and SenseInfoOffset taken from this struct's marshaled layout. DataBuffer is
+    /// left zero for the caller to point at pinned memory.
+    /// </summary>
+    public static ScsiPassThroughDirectWithBuffer Create()
+    {
+        int senseOffset = Marshal.OffsetOf<ScsiPassThroughDirectWithBuffer>(nameof(SenseBuffer)).ToInt32();
+        return new ScsiPassThroughDirectWithBuffer
+        {
+            Sptd = new ScsiPassThroughDirect
+            {
+                Length = (ushort)Marshal.SizeOf<ScsiPassThroughDirect>(),
+                SenseInfoLength = 32,
+                SenseInfoOffset = (uint)senseOffset,
+                Cdb = new byte[16],
+            },
+            SenseBuffer = new byte[32],
+        };
+    }
 }
 
 internal struct StoragePredictFailure
@@ -183,6 +258,14 @@
     public uint PredictFailure;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
     public byte[] VendorSpecific;
+
+    /// <summary>
+    /// Returns an instance whose VendorSpecific array already holds its SizeConst length.
+    /// </summary>
+    public static StoragePredictFailure Create()
+    {
+        return new StoragePredictFailure { VendorSpecific = new byte[512] };
+    }
 }
 
 internal struct GetLengthInformation
@@ -246,6 +329,18 @@
     public ulong AttributesMask;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
     public int[] Reserved2;
+
+    /// <summary>
+    /// Returns an instance whose reserved arrays already hold their SizeConst lengths.
+    /// </summary>
+    public static SetDiskAttributes Create()
+    {
+        return new SetDiskAttributes
+        {
+            Reserved1 = new byte[3],
+            Reserved2 = new int[4],
+        };
+    }
 }
 
 internal struct StorageDeviceNumber
